The serial tests check each device for a single session only: open, read, close. Nothing checks that a device can be opened again after it has been closed, or after an attempt on a port with no device. Both devices keep their connection in static fields that other code shares. A close or a failed open that leaves those fields in a bad state would break the next session, and the tests would not notice. The scale and the card reader should each be shown to reconnect and work normally after a close, and the scale also after a failed connection attempt.

Today every test opens a device once and stops. J17J18BasculaConnectsReadsAndDisconnects calls InitSerialPort, checks that the port is open, reads "024000", closes, and then asserts that Comunicacions_Bascula._serialPort is null. J22TargetaReadAndWritten opens the card reader, reads "004711", writes a card, closes, and then shows that a write after the close returns false. BasculaAbsentNoConnecta points the static field at a path with no device, expects false, and sets the field back to null in a finally block. None of them goes on to a second session. So the thing the header comment warns about, state shared through static port fields, is only ever tested in its first use.

Suppose CloseSerialPort released the port without making the class ready to open again, or a failed InitSerialPort left something stale behind. The first session would pass and the second would fail, and no current check covers that. This is the gap I want to close. I am adding cases, and I keep every existing assertion as it is.

For the scale I add a test that runs the full first-test sequence twice in a loop: InitSerialPort true, IsOpen true, the read equals "024000", CloseSerialPort true, _serialPort null. A loop keeps it short and makes clear that the second pass expects exactly what the first pass got. I keep the original single-session test unchanged rather than turning it into the loop. Its name ties it to J17 and J18, and a failure there should still point straight at the basic path.

For the failed attempt I extend BasculaAbsentNoConnecta after its finally block. Once the field is null again, InitSerialPort should connect to the real scale, read "024000" and close with true. The finally block already cleans up for later tests. This new step checks that the cleanup is enough, so the failed open leaves nothing that blocks the next good one. The existing comment about the finally block is still accurate, so it stays.

For the card reader I add a test that builds the same valid Targeta as J22 with Sector "2". It opens and closes once, and confirms that a write then returns false, as the end of J22 already shows. It then opens again, expects the read to equal "004711", expects the write to return true, and closes with true. I repeat the card fields instead of sharing them with J22. A shared builder would mean touching the existing test, and the only gain would be a few lines. I make no assertion on the targeta log here. J22 already pins the command text, and I cannot tell from these tests alone whether the reader's log is appended to or replaced across sessions. A check there could fail for reasons that have nothing to do with reconnection.

I also extend the class summary so it says that each device is opened again after a close and after a failed attempt. That keeps the description of what the class covers true.

Here is an example. Under the present tests, if a second InitSerialPort on the scale returned false, every test would still pass, because no test calls it twice. Under the new tests the second pass of the loop asserts true and fails right there. In the same way, if the card reader's GravacioBufferTargeta kept returning false after a reopen, J22 would still pass, since its last call expects false anyway. The new test expects true after the second InitSerialPort and catches it.

One edge case is order. These tests mutate static fields, and xUnit runs the tests in one class one after another. Each new test starts and ends with the port closed, which is the same contract the existing tests keep, so test order does not matter. The absent-device test now ends by closing the real scale, so it too leaves the field null for whatever runs next.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// J17, J18 and J22 against the device stand-ins at PORT_1 (scale) and PORT_2 (card reader),
-    /// and a port where no device is.
+    /// and a port where no device is. Each device is also opened again after a close, and after a
+    /// failed attempt, to check that the static port is left ready for the next session.
     /// </summary>
     public class SerialTests
     {
@@ -24,6 +25,20 @@
             Assert.Equal("024000", Comunicacions_Bascula.LecturaBufferBascula());
             Assert.True(Comunicacions_Bascula.CloseSerialPort());
             Assert.Null(Comunicacions_Bascula._serialPort);
+        }
+
+        [Fact]
+        public void J17J18BasculaReconnectsAfterClose()
+        {
+            // A second session on the same static field must open and read as the first one did.
+            for (int sessio = 0; sessio < 2; sessio++)
+            {
+                Assert.True(Comunicacions_Bascula.InitSerialPort());
+                Assert.True(Comunicacions_Bascula._serialPort.IsOpen);
+                Assert.Equal("024000", Comunicacions_Bascula.LecturaBufferBascula());
+                Assert.True(Comunicacions_Bascula.CloseSerialPort());
+                Assert.Null(Comunicacions_Bascula._serialPort);
+            }
         }
 
         [Fact]
@@ -41,6 +56,10 @@
             {
                 Comunicacions_Bascula._serialPort = null;
             }
+            // The failed attempt leaves nothing behind: the scale at PORT_1 still connects.
+            Assert.True(Comunicacions_Bascula.InitSerialPort());
+            Assert.Equal("024000", Comunicacions_Bascula.LecturaBufferBascula());
+            Assert.True(Comunicacions_Bascula.CloseSerialPort());
         }
 
         [Fact]
@@ -67,5 +86,23 @@
             // After CloseSerialPort, even a valid card fails to write.
             Assert.False(Comunicacions_Densimetre.GravacioBufferTargeta(targeta));
         }
+
+        [Fact]
+        public void J22TargetaReconnectsAfterClose()
+        {
+            var targeta = new Comunicacions_Densimetre.Targeta
+            {
+                DataEntrada = "13/12/2026", Entrada = "7", Matricula = "1234ABC", Palada = "3", Sector = "2",
+                Block0 = "00112233445566778899AABBCCDDEEFF", Block1 = "FFEEDDCCBBAA99887766554433221100", Block2 = "0", Block3 = "0"
+            };
+            Assert.True(Comunicacions_Densimetre.InitSerialPort());
+            Assert.True(Comunicacions_Densimetre.CloseSerialPort());
+            Assert.False(Comunicacions_Densimetre.GravacioBufferTargeta(targeta));
+            // Opening again after a close gives back a reader that reads and writes as before.
+            Assert.True(Comunicacions_Densimetre.InitSerialPort());
+            Assert.Equal("004711", Comunicacions_Densimetre.LecturaBufferTargeta());
+            Assert.True(Comunicacions_Densimetre.GravacioBufferTargeta(targeta));
+            Assert.True(Comunicacions_Densimetre.CloseSerialPort());
+        }
     }
 }
